The copy/move prompt shows nothing while a transfer runs. On a slow share or removable drive the window looks frozen, and after a failed attempt the old "Transfer failed" text stays up during the retry. The status line should report live progress through the batch.

TransferAsync sets `_transferring` and hands the whole batch to `Task.Run`. It touches `_status` only after the awaited work: with "Copied N file(s)." on success, or "Transfer failed: …" on one of the caught exceptions. While the worker loops over `_sourcePaths`, the label keeps whatever it had before. On a first attempt that is empty. On a retry it is the previous failure message. The guard on `_transferring` also ignores extra clicks silently, so nothing on screen shows that work is under way. For a batch of 10 files today, the label stays blank (or shows the old error) until all 10 are done, then reads "Copied 10 file(s).". With the new lines it reads "Copying 10 file(s)..." at once, then "Copying... 1 of 10 file(s) done." and so on up to 10 of 10, and finally the same "Copied 10 file(s).".

The worker cannot write to `_status` directly because it runs on a thread-pool thread. The loop already builds `paths` one file at a time, so `paths.Count` after each `paths.Add(target)` is exactly the number of finished files. I create a `Progress<int>` on the UI thread before the `try`, so it captures the form's synchronization context. The worker reports through it. This is simpler than marshalling with `Invoke` from inside the lambda, and it does not block the worker on the UI. `Report` is an explicit interface member, so the local is typed as `IProgress<int>`.

Ordering matters. The progress callbacks are posted to the UI context before the task completes. The await continuation is posted after completion, and the WinForms context processes posts in order. So the final "Copied…"/"Transfer failed…" text still wins over the last progress update, and on success every callback runs before `Close`. The verb ("Copying"/"Moving") is chosen once from `move`, so both buttons get matching text. The published notifications, the dialog result and the error reporting stay as they are.

A test could run a transfer of several files and check that the label ends at the existing "Copied N file(s)." text rather than a stale progress line. A second test could start a retry after a failure and check that the failure text is replaced as soon as the transfer starts.

@@ -131,6 +131,13 @@
         // A click while a transfer runs starts no second one over the same files.
         if (_transferring) return;
         _transferring = true;
+        string verb = move ? "Moving" : "Copying";
+        // Replaces any earlier failure text as soon as the batch starts.
+        _status.Text = $"{verb} {_sourcePaths.Length:N0} file(s)...";
+        // Created on the UI thread so the worker's reports are marshalled back to it; they are
+        // posted before the await resumes, so the final status below is never overwritten.
+        IProgress<int> progress = new Progress<int>(done =>
+            _status.Text = $"{verb}... {done:N0} of {_sourcePaths.Length:N0} file(s) done.");
         try
         {
             // Destination collision checks can be slow on removable drives and network shares.
@@ -167,6 +174,8 @@
                     }
 
                     paths.Add(target);
+                    // paths.Count is the number of files finished so far in this batch.
+                    progress.Report(paths.Count);
                 }
 
                 return paths.ToArray();
